The text display only scrolls through its two arrow buttons and the arrow and page keys. Turning the mouse wheel over long text does nothing, which is usually the first thing people try when text runs past the bottom of the box. The wheel should scroll the text whenever the control is scrollable, one button step per notch, in the usual direction. Fine-grained wheels and touchpads that report part-notches should still scroll. When the text fits, the wheel should be left alone so that an enclosing scrollable container keeps working.

Today the control has three ways to move the text. The up and down labels call AdjustPosition with plus or minus a quarter of the client height and then invalidate. The KeyDown handler does the same for Up, Down, PageUp and PageDown. AdjustPosition clamps vertPosition_ to the range from minVert_ to 0, and the next paint draws the text shifted by that offset. Nothing handles the mouse wheel. The control has no AutoScroll and does not override OnMouseWheel, so a wheel turn over a long message probably just bubbles to the parent. On a form that uses this control to show a long message, the wheel is the most natural way to read it, and it has no effect.

The wanted behaviour is that one wheel notch moves the text exactly as far as one click on a scroll button. I do not want a separate amount such as lines times font height. Every input then moves by the same step, and the step stays a quarter of the client height. To keep that true, I pull the "adjust by n steps and repaint" pair into one small private helper that takes a signed step count. Positive means scroll up, which matches the up label passing a positive delta. The label handlers and the key handler then call it with 1 or -1 instead of repeating the arithmetic six times, and the wheel calls it with the notch count. I compute the amount as steps times (ClientSize.Height / 4), so each single step is exactly the old value. For a height of 210, -1 times 52 is -52, the same as the present -210 / 4 under C# truncation. Behaviour for the buttons and keys does not change.

The wheel override reads e.Delta. A positive delta means the wheel turned away from the user, which conventionally scrolls the content up, so the signs line up directly with the helper. Standard wheels report multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Precision touchpads and smooth wheels report smaller pieces. If I divided each event on its own, a stream of 40s would never move anything. So I keep a running remainder in a new field. Each event adds its delta, takes the whole notches out with integer division, and keeps what is left. Integer division truncates toward zero for negative values too. For example, -60 leaves 0 notches and a remainder of -60, and the next -60 completes one downward notch. A reversal in between (+60) simply cancels the partial amount, which is what a user would expect.

The wheel should only be consumed when the text actually overflows. The paint handler already decides that by showing or hiding scrollPanel_, so the override returns early when the panel is not visible. When it is visible, I set Handled on the HandledMouseEventArgs that WinForms passes to OnMouseWheel, so the message does not also scroll a scrollable parent. I use a safe cast, because a caller could invoke OnMouseWheel with a plain MouseEventArgs. I also still call base.OnMouseWheel first, so any MouseWheel subscribers keep getting the event.

I considered consuming the wheel only while there is room to move, and letting the parent scroll once the text hits the top or bottom. That chaining feels jumpy inside a fixed message box. It would also depend on minVert_, which is only refreshed on paint, so I consume it whenever the control is scrollable.

The remainder must not carry stale partial notches into new content. Setting DisplayText already resets vertPosition_ to the top, and I clear the remainder there as well. The paint path that hides the panel resets minVert_ and vertPosition_ to 0, and it now clears the remainder too. A half-notch left over from long text therefore cannot turn into a surprise step later.

Examples with the designer size, a client height of 210: the step is 52, and the paint comment gives minVert_ as -206 for 400 pixels of text. From the top, one notch toward the user (Delta -120) gives vertPosition_ -52 under the new lines, where today it stays at 0. A fast flick reporting -360 in one event gives -3 notches and -156. One more notch asks for -208, and AdjustPosition clamps it to -206. A touchpad sending +40 three times from -156 moves nothing on the first two events and reaches -104 on the third. The remainder is then back to 0.

Where the wheel message lands depends on the system. With classic routing it goes to the focused control. The control is already selectable and becomes a tab stop when scrollable, so that case works once it has focus. With "scroll inactive windows" the message probably arrives at the label or panel under the cursor first. Their default window procedure forwards unhandled wheel messages to the parent, so it should still reach this override. That still has to be checked on a machine with that setting on.

A test, for instance in a subclass like the existing keyed test control, should call OnMouseWheel with a HandledMouseEventArgs on overflowing text. It should check three things: one negative notch moves the offset by the same amount as one down-button step, Handled becomes true, and three 40-unit events add up to exactly one step. It should also check that on text that fits, the offset stays 0 and Handled stays false. Finally, it should check that the existing key and button steps are unchanged after the refactor.

I also update the class summary to mention the wheel. The field comments for vertPosition_ and minVert_ remain accurate, because the wheel goes through AdjustPosition like everything else.

@@ -7,7 +7,8 @@
 namespace Ixdara.Common.Controls
 {
     /// <summary>
-    /// A control that displays text, with scroll buttons when the text does not fit.
+    /// A control that displays text, with scroll buttons when the text does not fit. The text can
+    /// then also be scrolled with the mouse wheel.
     /// </summary>
     [ToolboxItemFilter("System.Windows.Forms"), ToolboxItem(true), Category("Custom")]
     public class TextDisplayControl : UserControl
@@ -23,6 +24,12 @@
         private int vertPosition_ = 0;
         private int minVert_ = 0;
 
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole notches, for wheels and touchpads
+        /// that report less than one notch per event.
+        /// </summary>
+        private int wheelDelta_ = 0;
+
         ContentAlignment alignment_ = ContentAlignment.MiddleCenter;
         Font messageFont_ = new Font("Tahoma", 16);
         string displayText_ = "";
@@ -63,6 +70,7 @@
                 displayText_ = value;
                 // New text always starts scrolled to the top.
                 vertPosition_ = 0;
+                wheelDelta_ = 0;
                 Invalidate();
             }
         }
@@ -246,6 +254,7 @@
             {
                 minVert_ = 0;
                 vertPosition_ = 0;
+                wheelDelta_ = 0;
             }
         }
 
@@ -263,42 +272,72 @@
             }
         }
 
+        private void ScrollSteps(int steps)
+        {
+            // Each step is a quarter of the client height, e.g. 52 px for a height of 210. A
+            // positive count scrolls up.
+            AdjustPosition(steps * (this.ClientSize.Height / 4));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Each wheel notch scrolls one button step, but only while the text overflows.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Text that fits leaves the wheel to the parent.
+            if (scrollPanel_.Visible == false)
+            {
+                return;
+            }
+
+            // Partial notches are summed until they make up whole ones. A positive delta means
+            // the wheel turned away from the user, which scrolls up.
+            wheelDelta_ += e.Delta;
+            int notches = wheelDelta_ / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta_ -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                ScrollSteps(notches);
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void upLabel__MouseDown(object sender, MouseEventArgs e)
         {
-            // Each step is a quarter of the client height, e.g. 52 px for a height of 210.
-            AdjustPosition(this.ClientSize.Height / 4);
-            this.Invalidate();
+            ScrollSteps(1);
         }
 
         private void downLabel__MouseDown(object sender, MouseEventArgs e)
         {
-            AdjustPosition(-this.ClientSize.Height / 4);
-            this.Invalidate();
+            ScrollSteps(-1);
         }
 
         private void TextDisplayControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
-                AdjustPosition(-this.ClientSize.Height / 4);
-                this.Invalidate();
+                ScrollSteps(-1);
             }
             else if (e.KeyCode == Keys.Up)
             {
-                AdjustPosition(this.ClientSize.Height / 4);
-                this.Invalidate();
+                ScrollSteps(1);
             }
 
             // Page keys move the same quarter-height step as the arrow keys.
             if (e.KeyCode == Keys.PageDown)
             {
-                AdjustPosition(-this.ClientSize.Height / 4);
-                this.Invalidate();
+                ScrollSteps(-1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                AdjustPosition(this.ClientSize.Height / 4);
-                this.Invalidate();
+                ScrollSteps(1);
             }
         }
 
